A yearly regenerating task pattern holds the number of years between occurrences, but offers no way to learn when a completed task comes back. Callers have to do the date arithmetic and judge for themselves whether the stored number is usable. Let them get the next date from a completion date, with a clear failure when the interval is not positive, and let them check for that beforehand. The XML output must stay the same.

The class stores an interval in years and does two things with it: it hands the number back through the Interval property and writes it into the XML when it is greater than zero. The meaning of the number, that a finished task returns that many years after completion, exists only in the documentation. Anyone who wants to show the next date must add the years themselves. They must also know that zero or less means no usable interval, a rule that today sits only in the condition inside ToString.

The setter accepts any integer, so a pattern with an interval of 0 or -1 is a legal object. The program also builds patterns from an XML reader in TaskRecurrence, so the number does not always come from the caller's own code. That is why I want the rule available as a question, HasInterval, and not only as a failure. ToString then asks the same question in place of its own comparison, so what gets written and what can be calculated cannot drift apart.

For the calculation, GetNextDate takes the completion date and uses DateTime.AddYears. Adding 365 days per year would be wrong across leap years. I considered returning the completion date unchanged when there is no positive interval, but that looks like a real answer and would suggest the task regenerates at once. InvalidOperationException fits better, since the state of the pattern is at fault and not the argument. I leave the setter as permissive as it is, because rejecting values there would break code that assigns 0 today.

With an interval of 2 and a completion on 10 May 2023 at 14:30, the class at present offers only the number 2; afterwards it gives 10 May 2025 at 14:30, because AddYears keeps the time of day. With an interval of 1 and a completion on 29 February 2024, the answer is 28 February 2025, while an interval of 4 gives 29 February 2028. With an interval of 0, ToString still leaves out the Interval element exactly as it does now, HasInterval is false and GetNextDate throws. A very large interval that runs past DateTime.MaxValue ends in the ArgumentOutOfRangeException that AddYears raises itself, so I document it and add no check of my own.

Tests should pin down the ordinary case with its time of day, both leap day cases, and the exception for 0 and for a negative interval. They should also confirm that HasInterval is false for 0 and true for 1, and that the Interval element appears for 1 and is absent for 0. It still has to be checked that the base class TaskRecurrencePattern has no members with these two names; probably it has none.

@@ -66,7 +66,7 @@
 
             // Only a positive interval is written; 0 or less gives an empty YearlyRegeneration
             // element.
-            if (interval > 0)
+            if (HasInterval)
             {
                 xml += "<t:Interval>" + interval.ToString() + "</t:Interval>";
             }
@@ -90,5 +90,34 @@
                 interval = value;
             }
         }
+
+        /// <summary>
+        /// Returns the date on which the task regenerates when it is completed on the specified date.
+        /// </summary>
+        /// <param name="completedDate">The date on which the task is completed.</param>
+        /// <returns>The completion date moved forward by Interval years. February 29 becomes February 28 when the resulting year is not a leap year.</returns>
+        /// <exception cref="InvalidOperationException">Interval is not positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting date is later than DateTime.MaxValue.</exception>
+        public DateTime GetNextDate(DateTime completedDate)
+        {
+            if (!HasInterval)
+            {
+                throw new InvalidOperationException("Interval must be positive to calculate the next date.");
+            }
+
+            return completedDate.AddYears(interval);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Interval is positive. Only a positive interval is written to XML
+        /// and can be used to calculate the next date.
+        /// </summary>
+        public bool HasInterval
+        {
+            get
+            {
+                return interval > 0;
+            }
+        }
     }
 }
